The adapter proxy accessor pins the first subscriber proxy instance it sees and never looks again. If that subscriber is later replaced, for example after a reconnect creates a new instance, every remote call keeps going to the old, disconnected object. The wait for a usable subscriber also ignores its timeout, and the proxy initialization timeout setting is declared but never used, so changing it has no effect. Adapters should always talk to the current, initialized and connected subscriber. The configured timeout should bound the wait, with a negative value still meaning wait indefinitely.

Today `Proxy` is an expression-bodied property, `s_proxy ??= WaitForProxy()`. The first successful access stores whatever `STTPSubscriberProxy.Instance` was at that moment. After that the null-coalescing assignment never runs again. Nothing ever compares the cached reference with the current `Instance`, or checks that it is still `Initialized` and `CommandChannelConnected`. The doc comment on `s_proxy` even says so openly: the cached value is kept "even if a newer subscriber instance appears later".

That is the core defect. Every `Call_*` method goes through `Proxy`, so the input, output, action and filter proxy adapters all read properties and run functions through this single reference. That covers `Call_Start`, `Call_Status`, `Call_IsConnected` and `Call_RefreshMetadata`. Suppose the hosting subscriber is torn down and a fresh `STTPSubscriberProxy` becomes `Instance`. Every later call from every adapter still goes to the dead object. The adapters cannot recover without restarting the process.

The second defect is in `WaitForProxy`. It takes `int timeout = 10000`, but its own summary admits the parameter is not used. The loop condition only tests the instance state, and the body only sleeps 200 ms and raises a warning every 50 polls. Meanwhile the public constant `ProxyInitializationTimeout` is -1 and nothing reads it. The obvious intent is that this constant sets the wait. Anyone who sets it to a finite value today still gets an unbounded wait.

My plan is to make `Proxy` a real getter. It reads `s_proxy` into a local and asks a private helper whether that local is still usable. Usable means non-null, reference-equal to the current `STTPSubscriberProxy.Instance`, initialized, and with its command channel connected. Only when the check fails does it call `WaitForProxy(ProxyInitializationTimeout)`, store the result in `s_proxy` and return it. I put `[NotNullWhen(true)]` on the helper's parameter. The file already imports `System.Diagnostics.CodeAnalysis` and currently uses nothing from it. With that attribute the compiler sees the local as non-null on both paths, so no null-forgiving operator is needed.

The code suggests another approach: drop the cache entirely and always call `WaitForProxy`. The cache is cheap and the common path should stay a few property reads, so I keep it. It just stops being blind. I also considered reacting to disconnection, for example by clearing `s_proxy` from some event. That would depend on events from the proxy type that this code does not use today. A check on every access needs nothing beyond the properties the loop already reads.

Inside `WaitForProxy` I also want to stop reading `STTPSubscriberProxy.Instance` again for each test. The current condition reads it three times and the final `return` reads it a fourth time. Another thread could swap the instance between those reads. The method could then return an object it never checked, or, in the worst case, null behind a non-nullable return type. The new loop reads `Instance` once into a local per iteration and tests it with the same helper as the getter. It returns that local directly, and the "has just confirmed" comment that closed the old method goes away. The helper compares against `Instance` once more. If the instance changes between the two reads, the check fails and the loop polls again, which is the safe outcome.

For the timeout I record `Environment.TickCount64` before the loop. That is in the standard library and needs no new import; `Stopwatch` would need `System.Diagnostics`, which the file does not import. After each failed check I compute the elapsed milliseconds. When `timeout` is zero or positive and elapsed has reached it, the method throws a `TimeoutException` that gives the elapsed seconds. A negative timeout never reaches that branch, so the default -1 from `ProxyInitializationTimeout` keeps today's indefinite wait. The periodic status message keeps its exact text and its `i * 200` figure, and `Thread.Sleep(200)` stays, so polling and logging behave as before.

Here are two worked examples. First, an adapter caches instance A, and later A disconnects and B becomes `Instance`, initialized and connected. Today `Call_IsConnected` keeps calling `GetProperty` on A. With the change, the next `Proxy` access sees that A is not `Instance`. It enters `WaitForProxy`, whose first check finds B usable, so it returns B at once and caches it. Second, take `WaitForProxy(10000)` on a host where no subscriber ever connects. Today it loops forever, logging near 10, 20, 30 seconds and so on. With the change it logs near 10 seconds, because the 50th poll comes at about that point. Once the elapsed ticks reach 10000 it throws `TimeoutException`, which may overshoot by up to one 200 ms sleep.

Some edge cases need care. A timeout of 0 checks once and, if the instance is not ready, throws immediately without sleeping, which seems the right reading of zero. There is a behaviour shift while the current instance is briefly disconnected. A call that used to go straight to a disconnected channel now waits for reconnection, which under the default -1 means it blocks. I think that is better than sending commands on a channel known to be down, and it matches what the very first access already does. Concurrent first accesses may each run the wait and each write `s_proxy`. Reference writes are atomic, and they all store a usable current instance, so the worst case is harmless duplicate polling.

Callers need no changes. `Call_RegisterAdapter` still parses the connection string first and then touches `Proxy`. Each other call still runs `ArgumentNullException.ThrowIfNull` before touching `Proxy`, so the existing comment that a null instance fails fast without waiting stays true. The only new exception a caller could see is `TimeoutException`, and only if `ProxyInitializationTimeout` is set to a non-negative value. That exception propagates out of `Initialize` or a property getter like any remote failure already does.

Several comments have to change to stay true. The constant's summary should say that a negative value waits indefinitely. The `s_proxy` summary should say the cached value is replaced when it stops being current or usable. The `WaitForProxy` summary should describe the timeout instead of denying it, and its `TimeoutException` should be documented. The comment claiming the loop blocks "indefinitely" should mention the timeout.

A test should pin down four things. `Proxy` returns the new instance after `Instance` is replaced. It waits rather than returning a cached instance whose `CommandChannelConnected` has gone false. `WaitForProxy` with a small positive timeout throws `TimeoutException` when nothing ever connects. A negative timeout keeps polling and returns as soon as a usable instance appears.

@@ -13,13 +13,14 @@
 public static class ProxyAdapterRemoteCalls
 {
     /// <summary>
-    /// Proxy initialization timeout, in milliseconds, for proxy adapters.
+    /// Proxy initialization timeout, in milliseconds, for proxy adapters. A negative value, such
+    /// as the default of -1, waits indefinitely for a connected subscriber proxy.
     /// </summary>
     public const int ProxyInitializationTimeout = -1;
 
     /// <summary>
-    /// Set on the first access to Proxy and kept afterwards, even if a newer subscriber instance
-    /// appears later.
+    /// Last subscriber proxy instance handed out by Proxy. It is replaced whenever it is no longer
+    /// the current subscriber instance or is no longer initialized and connected.
     /// </summary>
     private static STTPSubscriberProxy? s_proxy;
 
@@ -31,21 +32,59 @@
     // only host one set of adapters (i.e., any open actions and input filters associated with a
     // given direct action adapter or output adapter) since the subscriber needs to be configured
     // before DataSource so that database can be defined for what will be all hosted adapters...
-    public static STTPSubscriberProxy Proxy => s_proxy ??= WaitForProxy();
-
-    /// <summary>
-    /// The timeout parameter is not used; the loop ends only when an instance exists, is
-    /// initialized and is connected.
-    /// </summary>
+    public static STTPSubscriberProxy Proxy
+    {
+        get
+        {
+            STTPSubscriberProxy? proxy = s_proxy;
+
+            // The cached instance is reused only while it is still the current subscriber
+            // instance and remains initialized and connected; otherwise wait for one that is.
+            if (!IsUsable(proxy))
+                s_proxy = proxy = WaitForProxy(ProxyInitializationTimeout);
+
+            return proxy;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the given subscriber proxy is the current instance and is initialized
+    /// and connected.
+    /// </summary>
+    private static bool IsUsable([NotNullWhen(true)] STTPSubscriberProxy? proxy)
+    {
+        return proxy is not null &&
+               ReferenceEquals(proxy, STTPSubscriberProxy.Instance) &&
+               proxy.Initialized &&
+               proxy.CommandChannelConnected;
+    }
+
+    /// <summary>
+    /// Waits until the current subscriber proxy instance exists, is initialized and is connected.
+    /// </summary>
+    /// <param name="timeout">Maximum wait time, in milliseconds; a negative value waits indefinitely.</param>
+    /// <exception cref="TimeoutException">No usable instance appeared within <paramref name="timeout"/>.</exception>
     private static STTPSubscriberProxy WaitForProxy(int timeout = 10000)
     {
         // Counts 200 ms polls, so the elapsed wait is i * 200 ms.
         long i = 0;
+        long startTime = Environment.TickCount64;
 
         // An adapter that calls Proxy on a host with no connected subscriber blocks its thread
-        // here indefinitely.
-        while (STTPSubscriberProxy.Instance is null || !STTPSubscriberProxy.Instance.Initialized || !STTPSubscriberProxy.Instance.CommandChannelConnected)
+        // here until the timeout expires, or indefinitely when the timeout is negative.
+        while (true)
         {
+            // Reads the shared instance once so the checks and the returned value are the same object.
+            STTPSubscriberProxy? proxy = STTPSubscriberProxy.Instance;
+
+            if (IsUsable(proxy))
+                return proxy;
+
+            long elapsed = Environment.TickCount64 - startTime;
+
+            if (timeout >= 0 && elapsed >= timeout)
+                throw new TimeoutException($"Timed out after {TimeSpan.FromMilliseconds(elapsed).TotalSeconds} seconds waiting for STTPSubscriberProxy instance to be initialized and connected");
+
             // A status message every 50 polls, about every 10 seconds (50 × 200 ms).
             if ((i += 1L) % 50 == 0)
                 STTPSubscriberProxy.ShowStatusMessage?.Invoke(MessageLevel.Warning, $"Waiting for STTPSubscriberProxy instance to be initialized and connected, total wait time so far: {TimeSpan.FromMilliseconds(i * 200).TotalSeconds} seconds");
@@ -53,9 +92,6 @@
             // Polls by sleeping, so the calling thread stays blocked the whole time.
             Thread.Sleep(200);
         }
-
-        // The loop has just confirmed Instance is non-null, connected and initialized.
-        return STTPSubscriberProxy.Instance;
     }
 
     /// <summary>
